The attribute helpers can only read typed values. Code that writes mappings back out has to format booleans, numbers, enum members and qualified names by hand, and nothing makes sure the text it writes is what the readers accept. Qualified names are the worst case: a caller has to pick a prefix that resolves back to the right namespace through the taxonomy namespace manager or the element's scope. We want typed writers that match each existing reader, so that writing a value and reading it back gives the same value. Absent values should remove the attribute.

The helper class already has one reader per kind of attribute value: raw text, int, boolean, enum (with and without null), and qualified name. Each reader has a fixed idea of what valid text looks like. GetAttributeBoolean accepts what bool.TryParse accepts, plus "1" and "0". GetAttributeInt trims and calls int.TryParse. The enum readers ignore case but keep a member only when Enum.IsDefined agrees. GetAttributeQName splits on the first colon. It looks the prefix up in the namespace manager first and in the element's scope second, and it treats text with no prefix as having no namespace.

The mapping loader depends on all of these except the int reader and the non-nullable enum reader. It reads version and key as text, concept as a qualified name against TaxonomyNamespaceManager, format and unit as nullable enums, and deletable, lockContent and flexible as booleans. The class has nothing for the opposite direction. Whoever sets these attributes has to know each reader's rules and repeat them. For most kinds that only makes the output untidy. For qualified names it decides whether the value survives at all.

Take the boolean. A writer that calls true.ToString() produces "True". The reader still accepts that, but the schema form is lowercase "true". An int formatted with the current culture should survive for ordinary values. Even so, the reader calls int.TryParse without a culture, so the writer ought to use invariant digits and not depend on the culture matching on both sides.

Enums can actually lose data. Suppose an undefined value such as a cast integer reaches a writer that calls ToString(). The attribute text becomes the number, for example "99". When the file is read back, Enum.TryParse succeeds on "99", Enum.IsDefined rejects it, and GetAttributeNullableEnum returns null. GetAttributeEnum returns default(T). The value disappears without any error. A writer that fails at write time, while the caller still has the context, is better than one that writes text we know the reader will discard.

Qualified names need the most care. The reader's lookup order matters when a value is written. A prefix counts as correct only if namespaceManager.LookupNamespace finds it for the right namespace, or if the manager does not know it and element.GetNamespaceOfPrefix does. A prefix taken from the element's scope that the manager maps to a different namespace will read back wrong, because the manager wins. Unprefixed text always reads as no namespace, even when the element has a default namespace. So a name in a namespace must never be written without a prefix, and a name in no namespace must always be.

I will add one writer beside each reader, working on XElement like the readers. SetAttributeValue calls XElement.SetAttributeValue, which removes the attribute when the value is null. That gives every writer the rule that "absent" means "remove", matching the readers' rule that a missing attribute means null or the default. SetAttributeInt writes value.ToString(CultureInfo.InvariantCulture), which needs a new using for System.Globalization. SetAttributeBoolean takes a bool? and writes "true" or "false". I prefer the nullable parameter to an overload that takes a default and omits the attribute when the value equals it. Whether to leave out a default is the caller's decision, and GetAttributeBoolean already covers both cases on the read side.

The two enum writers share a private FormatEnum. It throws ArgumentException when T is not an enum. The where T : struct constraint does not rule that out, and the readers have the same gap. It throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not a member, and otherwise it returns the member name. Combinations of flag values are not defined members, so they are rejected too. That matches the reader, which turns them into null. The nullable writer removes the attribute for null and otherwise formats the value the same way.

SetAttributeQName removes the attribute when the value is null or IsEmpty, and writes only the local name when the namespace is empty. Otherwise it asks a private FindQNamePrefix for a prefix. That helper first asks namespaceManager.LookupPrefix, ignoring null and the empty string, because an empty prefix means the default namespace and the reader would take the bare name as no namespace. It then asks element.GetPrefixOfNamespace, and it rejects that answer if the manager maps the same prefix to a different namespace. Both checks follow the reader's order, so whatever the helper returns reads back as the namespace that was written.

If no prefix qualifies, DeclareQNamePrefix counts through "ns0", "ns1" and so on. It takes the first candidate that neither the element's scope nor the manager knows, declares it on the element with XNamespace.Xmlns, and returns it. I considered throwing in this case, since the caller probably meant to use a taxonomy prefix. However, the element's own declarations are the reader's fallback. A declaration on the element is therefore exactly what makes the value readable again, and throwing would only push that same work onto every caller.

Two examples. Suppose the manager maps prefix "t" to some namespace N and we write the name Revenue in N as the concept attribute. The result is concept="t:Revenue". GetAttributeQName splits out "t", the manager returns N, and we get Revenue in N back. Now suppose N is known neither to the manager nor in the element's scope. Today a hand-written "t:Revenue" would come back with an empty namespace, because both lookups return null and the reader falls back to string.Empty. With the new writer the element gets xmlns:ns0 with the value N and the attribute becomes "ns0:Revenue", which reads back as Revenue in N.

One edge case remains: a prefix declared on a descendant. That does not matter, because the declaration goes on the element that carries the attribute, and that is where the reader looks. A caller might pass a local name that contains a colon. I leave that alone, since XmlQualifiedName is supposed to hold an NCName and the reader would split it anyway. The qualified-name helpers are placed at the bottom of the class, next to the other private writing code, so each public writer stays next to its reader.

None of the existing readers, the formatting path or the reserved-prefix handling changes. Every current call to GetAttributeValue, GetAttributeQName, the enum and boolean readers and ToFormatedString compiles and behaves as before. The class summary changes to say the class now reads and writes typed values. The mapping code probably still builds its output by hand and can move to the writers when convenient.

Tests should mostly check round trips: for each kind, write with the setter and read with the matching getter. Worth checking specifically: SetAttributeBoolean with true gives the text "true"; null removes an existing attribute; an undefined enum value throws and leaves the element untouched; a qualified name whose namespace only the manager knows gets the manager's prefix and no new declaration; a scope prefix that the manager maps elsewhere is skipped; an unknown namespace gets "ns0", or "ns1" when "ns0" is already taken; and a name with no namespace is written without a colon.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,7 @@
 namespace PRILATO.Common.Utils
 {
     /// <summary>
-    /// Reading typed attribute values, and writing XML as indented text.
+    /// Reading and writing typed attribute values, and writing XML as indented text.
     /// </summary>
     static class XmlHelper
     {
@@ -24,6 +25,12 @@
             return attribute == null ? null : attribute.Value;
         }
 
+        /// <summary>Sets the attribute's text; removes the attribute when value is null.</summary>
+        public static void SetAttributeValue(XElement element, string name, string value)
+        {
+            element.SetAttributeValue(name, value);
+        }
+
         /// <summary>The attribute as an int; null when absent or not a whole number.</summary>
         public static int? GetAttributeInt(XElement element, string name)
         {
@@ -37,6 +44,15 @@
         }
 
         /// <summary>
+        /// Writes the int in invariant digits, so GetAttributeInt reads it back; removes the
+        /// attribute when value is null.
+        /// </summary>
+        public static void SetAttributeInt(XElement element, string name, int? value)
+        {
+            SetAttributeValue(element, name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
         /// The attribute as a boolean ("true"/"True"/"1" and "false"/"False"/"0");
         /// defaultValue when absent or unreadable.
         /// </summary>
@@ -64,11 +80,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Writes "true" or "false", the forms GetAttributeBoolean reads first; removes the
+        /// attribute when value is null.
+        /// </summary>
+        public static void SetAttributeBoolean(XElement element, string name, bool? value)
+        {
+            SetAttributeValue(element, name, value.HasValue ? (value.Value ? "true" : "false") : null);
+        }
+
         /// <summary>The attribute as an enum member, case ignored; default(T) when absent or unknown.</summary>
         public static T GetAttributeEnum<T>(XElement element, string name) where T : struct
         {
             T? value = GetAttributeNullableEnum<T>(element, name);
             return value.HasValue ? value.Value : default(T);
+        }
+
+        /// <summary>
+        /// Writes the enum member's name. Throws when T is not an enum or value is not one of its
+        /// defined members, because GetAttributeEnum would not read such a value back.
+        /// </summary>
+        public static void SetAttributeEnum<T>(XElement element, string name, T value) where T : struct
+        {
+            SetAttributeValue(element, name, FormatEnum(value));
         }
 
         /// <summary>The attribute as an enum member, case ignored; null when absent or unknown.</summary>
@@ -81,6 +115,28 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the enum member's name; removes the attribute when value is null. Throws like
+        /// SetAttributeEnum for values that are not defined members.
+        /// </summary>
+        public static void SetAttributeNullableEnum<T>(XElement element, string name, T? value) where T : struct
+        {
+            SetAttributeValue(element, name, value.HasValue ? FormatEnum(value.Value) : null);
+        }
+
+        private static string FormatEnum<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined member of " + typeof(T).Name + ".");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -113,6 +169,32 @@
                 }
             }
             return new XmlQualifiedName(localName, ns ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes value as "prefix:name" (or just the name when it has no namespace), choosing a
+        /// prefix that GetAttributeQName resolves back to the same namespace: first one from
+        /// namespaceManager, then one in scope on the element; when neither fits, a new prefix is
+        /// declared on the element. Removes the attribute when value is null or empty.
+        /// </summary>
+        public static void SetAttributeQName(XElement element, string name, XmlQualifiedName value, XmlNamespaceManager namespaceManager)
+        {
+            if (value == null || value.IsEmpty)
+            {
+                SetAttributeValue(element, name, null);
+                return;
+            }
+            if (value.Namespace.Length == 0)
+            {
+                SetAttributeValue(element, name, value.Name);
+                return;
+            }
+            string prefix = FindQNamePrefix(element, value.Namespace, namespaceManager);
+            if (prefix == null)
+            {
+                prefix = DeclareQNamePrefix(element, value.Namespace, namespaceManager);
+            }
+            SetAttributeValue(element, name, prefix + ":" + value.Name);
         }
 
         /// <summary>
@@ -184,6 +266,50 @@
             writer.WriteEndElement();
         }
 
+        private static string FindQNamePrefix(XElement element, string ns, XmlNamespaceManager namespaceManager)
+        {
+            if (namespaceManager != null)
+            {
+                string managed = namespaceManager.LookupPrefix(ns);
+                if (!string.IsNullOrEmpty(managed))
+                {
+                    return managed;
+                }
+            }
+            string inScope = element.GetPrefixOfNamespace(ns);
+            if (string.IsNullOrEmpty(inScope))
+            {
+                return null;
+            }
+            if (namespaceManager != null)
+            {
+                string shadowing = namespaceManager.LookupNamespace(inScope);
+                if (shadowing != null && shadowing != ns)
+                {
+                    return null;
+                }
+            }
+            return inScope;
+        }
+
+        private static string DeclareQNamePrefix(XElement element, string ns, XmlNamespaceManager namespaceManager)
+        {
+            for (int index = 0; ; index++)
+            {
+                string candidate = "ns" + index.ToString(CultureInfo.InvariantCulture);
+                if (element.GetNamespaceOfPrefix(candidate) != null)
+                {
+                    continue;
+                }
+                if (namespaceManager != null && namespaceManager.LookupNamespace(candidate) != null)
+                {
+                    continue;
+                }
+                element.SetAttributeValue(XNamespace.Xmlns + candidate, ns);
+                return candidate;
+            }
+        }
+
         private sealed class Utf8StringWriter : StringWriter
         {
             public Utf8StringWriter(StringBuilder builder)
